The message list cannot be sorted. Whatever order a folder yields is the order the user gets, so finding the newest mail, one sender's mail or messages with many attachments means scrolling. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Dates and attachment counts must sort by value, not as text. Opening another folder should show its messages in their natural order again.

Today `ShowFolder` clears `messageListView` and adds one item per message with five sub-items: sender, subject, delivery time, recipients and attachment count. Each item's `Tag` is the `MapiMessage`. Nothing sorts the list. No column-click handler is attached in the constructor, and no item sorter is ever set, so the rows stay in the order `EnumerateMapiMessages` returns them.

The `ListView` already supports this through `ListViewItemSorter`, and assigning a sorter sorts the list straight away. I add a small nested comparer that carries the column index and the direction. I also add a `ColumnClick` handler and attach it in the constructor, next to the other setup done after `InitializeComponent`. The sort state lives on the comparer that is currently assigned, so the form needs no extra fields. On a click, the handler reads the current sorter. If it is the same column and currently ascending, the new order is descending; any other case sorts ascending. I could set `Sorting` to ascending or descending instead, but that only compares the first column's text, so it cannot sort by date or count.

Sorting every column as text is not good enough. The date cell is `DeliveryTime.ToString()`, so in a month/day culture "10/1/2023" sorts before "9/1/2023". Attachment counts have the same problem: "10" comes before "2". For column 2 the comparer therefore compares `DeliveryTime` from the tagged message, and for column 4 it compares `Attachments.Count`. The other columns compare the cell text with `StringComparison.CurrentCultureIgnoreCase`. `string.Compare` accepts null, so a message without a sender or subject is safe. Descending order simply negates the result.

Other code keeps working because it never relies on row positions in the message list. `MessageListView_SelectedIndexChanged` and `ExportMessages_Click` both read the message from `Tag`, so a sorted list still previews and exports the right messages. In `ShowFolder` I reset `ListViewItemSorter` to null before the items are added. This makes a newly opened folder appear in its natural order, and it stops the list from re-sorting after every single `Items.Add`. The `messages` list keeps its folder order either way.

Take three messages delivered on 3, 1 and 2 March. Today, clicking the Date header leaves them as 3, 1, 2. With the change, the first click gives 1, 2, 3, a second click gives 3, 2, 1, and clicking Subject after that sorts ascending by subject. For attachment counts 10 and 2, a text sort puts 10 first, while the new comparer puts 2 first. A test can build the viewer as `new OutlookViewerForm(false)`, add items whose tags are messages with known delivery times, raise the column click twice, and check that the order is ascending and then descending. A second test can show a folder and check that the sorter is cleared.

@@ -183,6 +183,8 @@
         Aspose.Email.License license = new Aspose.Email.License();
         license.SetLicense(LocalizedStrings.GetString(5667316));
         this.messages = new List<MapiMessage>();
+        // Clicking a column header sorts the message list by that column.
+        this.messageListView.ColumnClick += this.MessageListView_ColumnClick;
         // These layout values are set after InitializeComponent, so they override the designer's
         // values.
         this.previewTabControl.Location = new Point(0, 110);
@@ -277,12 +279,52 @@
         // items and the export handlers refer to.
         this.messages = new List<MapiMessage>(folder.EnumerateMapiMessages());
         this.messageListView.Items.Clear();
+        // A newly shown folder starts in its natural order, and no sorting runs during the adds.
+        this.messageListView.ListViewItemSorter = null;
         // Fills five columns per message: sender, subject, delivery time, recipients and
         // attachment count.
         foreach (MapiMessage message in this.messages)
             this.messageListView.Items.Add(new ListViewItem(new string[5] { message.SenderName, message.Subject, message.DeliveryTime.ToString(), message.DisplayTo, message.Attachments.Count.ToString() }) { Tag = message });
         this.messageCount = this.messages.Count;
         this.messageCountLabel.Text = this.messageCount + " messages";
+    }
+
+    private void MessageListView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        // Clicking the column that is sorted ascending reverses it; any other click sorts
+        // ascending. Assigning the sorter sorts the list at once.
+        MessageColumnComparer current = this.messageListView.ListViewItemSorter as MessageColumnComparer;
+        bool descending = current != null && current.Column == e.Column && !current.Descending;
+        this.messageListView.ListViewItemSorter = new MessageColumnComparer(e.Column, descending);
+    }
+
+    private sealed class MessageColumnComparer : System.Collections.IComparer
+    {
+        public MessageColumnComparer(int column, bool descending)
+        {
+            this.Column = column;
+            this.Descending = descending;
+        }
+
+        public int Column { get; private set; }
+
+        public bool Descending { get; private set; }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem first = (ListViewItem)x;
+            ListViewItem second = (ListViewItem)y;
+            int result;
+            // The date and attachment columns compare the values behind the text, the others
+            // compare the cell text.
+            if (this.Column == 2)
+                result = ((MapiMessage)first.Tag).DeliveryTime.CompareTo(((MapiMessage)second.Tag).DeliveryTime);
+            else if (this.Column == 4)
+                result = ((MapiMessage)first.Tag).Attachments.Count.CompareTo(((MapiMessage)second.Tag).Attachments.Count);
+            else
+                result = string.Compare(first.SubItems[this.Column].Text, second.SubItems[this.Column].Text, StringComparison.CurrentCultureIgnoreCase);
+            return this.Descending ? -result : result;
+        }
     }
 
     private void MessageListView_SelectedIndexChanged(object sender, EventArgs e)
